A car whose tag is neither Player1 nor Player2 misbehaves. It has no side, yet every grounded frame it plays player two's drive and idle sounds. After it falls off the track it is parked off-stage and never brought back: once the half-second wait ends it stays parked far away at heavy mass and still takes input. Such a car should stay out of both players' engine sounds. After a fall it should return to where it started without scoring for anyone, and the mismatch should be reported when the car starts.

In Start the player string is set from the object's tag. "Player1" gives "P1", "Player2" gives "P2", and any other tag leaves it null. The doc comment on `player` already admits the result: such a car takes the P2 sound branches and is never repositioned by SpawnTimer. I want to remove both consequences rather than just describe them.

The sound problem sits in the grounded block of Update. Both the drive and idle choices are `if(player == "P1")` followed by a bare `else`, so a null player falls into the `PlayDrive2` / `PlayIdle2` calls. This happens every frame the car is grounded. Those calls probably drive a single shared channel for player two's engine. A third car would then keep overriding the real player two's engine sound with its own throttle state.

The respawn problem is worse. When the car drops below y -6 with `isAlive` true, Update parks it at (190, 0, 0), sets `isAlive` false and starts SpawnTimer. After half a second SpawnTimer checks `player == "P1"` and `player == "P2"`. Neither matches, so no branch runs. It still zeroes the velocity and sets `isAlive` back to true. The car is left at x 190. It is now "alive" and sits at y 0, so Update treats it as grounded and reads its input. The later bounds check `transform.position.x > 25 || ...` pins its mass at 100 for good. It never returns to the track.

Take an example: a car tagged "Untagged" starts at (0, 0.5, 10) facing +z and is pushed off the edge. Today it ends up at (190, 0, 0) for the rest of the match, with mass 100, and while there it plays `PlayIdle2` or `PlayDrive2` every frame. With the change, SpawnTimer puts it at (0, 0, 10) facing +z with zero velocity. It calls `addScore` for neither side and plays no engine sound at all. A car tagged "Player1" or "Player2" follows exactly the same path as before.

The code suggests another fix: infer the side from the input axis names, since the defaults end in "_P1". I reject it. An untagged car with default axes would then be counted as player one. It would respawn on player one's spot at (19, 0, 0) and score "P1" on every fall, doubling player one's points. The tag is what the rest of the program keys on; cars are probably looked up by tag elsewhere, including in tests. So the tag should stay the only source of a side. A car without a recognised tag should be treated as belonging to no side.

A second option is to disable such a car in Start. That is too heavy-handed. A car created at runtime with `AddComponent<PlayerControl>()` may well be a deliberate extra, and it can still drive, collide and drop spikes. It only needs a sane place to come back to after a fall. Its own starting pose is the natural choice, so Start records the pose. A warning through `Debug.LogWarning` names the object and its tag. The file already uses `Debug.Log`, so this stays in style, and a mistyped tag on a real player car is spotted at once instead of showing up as a car that vanishes after its first fall.

Recording the pose has some edge cases. If the car is placed in the air, or sunk below the track, respawning at that exact height would be wrong. Below -6 it would even die again on the frame after every respawn. Both side start points in SpawnTimer use y 0, so I keep the start x and z and set y to 0. The rotation needs the same care: a car placed slightly tilted should not come back tilted. I keep only the heading, `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, which matches the flat `LookRotation` poses used for the two sides.

I record the pose for every car, not only side-less ones. That costs nothing, and P1 and P2 never read it because their SpawnTimer branches are untouched. It also keeps Start simple: the pose is captured after the tag is resolved, whatever the outcome.

For the sounds, the bare `else` in both the drive and idle choices becomes `else if(player == "P2")`. A car with no side then falls through both and plays nothing. I considered giving it the P1 sounds or some neutral sound, but there is no third channel. Borrowing either player's would just move the interference to the other player. For P1 and P2 the calls are identical to today, because "P2" was the only non-"P1" value they could have.

In SpawnTimer I add an `else` after the P2 branch that restores the recorded rotation and position. It deliberately makes no `addScore` call: a fall by a car that belongs to no one should not hand a point to either player. The velocity reset, `enabled = true` and `isAlive = true` after the branches still run for this car too, so it comes back stationary and alive just like the others.

The mass rules in Update still apply after the respawn. If the recorded start lies outside x ±25 or beyond z 25, the car comes back at mass 100, just as it had at the very start. That is consistent and needs no special case. The existing comment about staying at mass 100 while parked at x 190 remains true. OnCollisionEnter needs nothing: only a "P1" car plays the collision sound, and only against a "Player2" tag. A side-less car therefore neither plays it nor triggers it, same as today.

Several comments become false and need mending. The doc comment on `player` must say that a side-less car plays no drive or idle sounds and respawns at its recorded pose without scoring. The header comment says SpawnTimer "returns it to its side's start point and reports a point", so it needs a sentence covering the car with no side. I also document the new pose fields where they are declared, including the choice of y 0.

Nothing callers rely on changes name or signature: `SpawnTimer` stays public and the public fields are untouched. Creating the component with `AddComponent` still works. A car built that way and tagged later in the same frame is still resolved correctly, because Start runs on the next frame.

A test should pin down three things. First, create a car tagged something other than Player1 or Player2 at a known position and heading, drop it below y -6, and wait past half a second. Its position should equal the start x and z at y 0, its rotation the flat start heading, and both players' scores should be unchanged. Second, a Player1 car after the same fall should still land at (19, 0, 0) and add one "P1" point. Third, a grounded side-less car with throttle applied should cause no `PlayDrive2` call, as far as the audio manager can be observed.

@@ -4,7 +4,9 @@
  * enough to count as grounded. It plays drive or idle sounds, fires a boost limited by a cooldown
  * and drops a held spike, and FixedUpdate turns the stored axis values into force and torque. A
  * fall below y -6 plays death effects, parks the car off-stage and starts SpawnTimer, which after
- * half a second returns it to its side's start point and reports a point to the GameManager.
+ * half a second returns it to its side's start point and reports a point to the GameManager. A car
+ * tagged neither Player1 nor Player2 has no side: it plays no drive or idle sounds, and after a
+ * fall it is returned to its own starting pose without any point being reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +53,21 @@
 
     /// <summary>
     /// Set to P1 or P2 from the object's tag in Start; for any other tag it stays null, so the car
-    /// takes the P2 sound branches and is never repositioned by SpawnTimer.
+    /// plays no drive or idle sounds and SpawnTimer returns it to spawnPosition and spawnRotation
+    /// without reporting a score.
     /// </summary>
     private string player;
+
+    /// <summary>
+    /// The car's pose when Start ran, used to respawn a car that belongs to neither player. The
+    /// height is set to 0, the track height of both side start points, so a car placed in the air
+    /// or below the death line still comes back onto the track.
+    /// </summary>
+    private Vector3 spawnPosition;
+    /// <summary>
+    /// The heading the car had when Start ran, with any tilt dropped so it respawns level.
+    /// </summary>
+    private Quaternion spawnRotation;
     // Use this for initialization
     void Start()
     {
@@ -79,6 +93,15 @@
         {
             player = "P2";
         }
+        else
+        {
+            // A car with any other tag belongs to neither side: it keeps its own start pose for
+            // respawning and never scores for either player.
+            Debug.LogWarning(gameObject.name + " has tag '" + gameObject.tag + "', expected Player1 or Player2; it will respawn where it started and score for nobody.");
+        }
+
+        spawnPosition = new Vector3(transform.position.x, 0, transform.position.z);
+        spawnRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
     }
 
     // Update is called once per frame
@@ -101,12 +124,14 @@
         {
             moveForce = Input.GetAxis(verticalCtrl);
             turnForce = Input.GetAxis(horizontalCtrl);
+            // Each side has its own drive and idle sounds; a car with no side plays neither, so it
+            // cannot override player two's engine sound.
             if (moveForce != 0)
             {
                 if(player == "P1"){
                     AudioManager.themeHolder.PlayDrive1();
                 }
-                else{
+                else if(player == "P2"){
                     AudioManager.themeHolder.PlayDrive2();
                 }
             }
@@ -115,7 +140,7 @@
                 if(player == "P1"){
                     AudioManager.themeHolder.PlayIdle1();
                 }
-                else{
+                else if(player == "P2"){
                     AudioManager.themeHolder.PlayIdle2();
                 }
             }
@@ -202,6 +227,13 @@
             transform.position = new Vector3(-19, 0, 0);
             gameManager.addScore("P2");
         }
+        else
+        {
+            // No side to return to and nobody to credit: put the car back where it started instead
+            // of leaving it parked off-stage.
+            transform.rotation = spawnRotation;
+            transform.position = spawnPosition;
+        }
         // Clears the speed gained while falling so it is not carried into the respawn.
         carRigidbody.velocity = Vector3.zero;
         enabled = true;
